SVG import silently drops every `<use>` element, and with it anything defined once and placed by reference, such as `<symbol>` definitions. Files from common editors and icon sets rely on this heavily, so they import with whole shapes missing and no warning. Import should expand each `use` in place: honour its x/y offset and transform, and let the referenced content inherit the `use`'s styling. Symbols should fit into the `use`'s width and height through their viewBox. A reference that points back to itself must not hang or crash the import. Export stays as it is.

SvgReader.Read converts elements through the local Node function, which switches on the element's local name. Groups, basic shapes, paths, text and images are handled. Anything else falls into the default arm and gives null, so the element and its subtree vanish. A `use` element lands there. Its target is usually either in defs, which also converts to null, or a `symbol`, which converts to null too. The referenced geometry therefore never reaches the document, even though the reader already indexes every id in `ids` and already has `Ref` to resolve a bare `#id`. That is the gap. The reader has all the machinery to follow the reference. It just never follows one for `use`.

Here is a small case. `<rect id="r" width="4" height="4" fill="red"/><use href="#r" x="10"/>` at the top level gives one rectangle today, at x 0 to 4. With the change it gives two: the original and a copy at x 10 to 14. A symbol case shows more. `<symbol id="s" viewBox="0 0 10 10"><rect width="10" height="10"/></symbol><use href="#s" x="5" y="5" width="20" height="40"/>` gives an empty document today. After the change the symbol is fitted into 20 by 40 with uniform scale min(20/10, 40/10) = 2. It is centred, so the vertical slack of 40 − 20 = 20 splits into an offset of 10. Then it is shifted by the use's x and y. The rect ends up spanning (5,15) to (25,35).

I expand a `use` in the same place as the other element kinds: a local `Use` function next to `Group`, selected by a `"use"` arm in the switch. It resolves `own["href"]` with `Ref`. Own already reduces xlink:href to href, so both spellings work. It then calls Node on the target with the use's merged property dictionary `p` and an adjusted matrix. Passing `p` gives SVG's inheritance rule, where the referenced content inherits from the `use`, not from wherever it is defined. The matrix is `Mat3.Translation(x, y) * m`. By the convention in Transform and in Node, the left factor acts first. So the target's own transform applies first, then the x/y shift, then the use's own transform and its ancestors. That matches the SVG ordering. Node already folded the use's transform into `m` before the switch runs.

I considered a pre-pass that clones referenced elements into the XML tree before conversion. I rejected it for two reasons. It would duplicate ids, which the first-wins index would then mishandle. It would also need its own transform and inheritance bookkeeping, which Node already does. Reusing Node keeps gradients, clip paths, text and images working for referenced content with no extra code.

Symbols need one more step. A symbol should only render through a `use`, so a bare `symbol` arm would wrongly draw every symbol sitting at the top level. I keep a set, `expanding`, holding the elements currently being expanded by some `use`. The new arm is `"symbol" when expanding.Contains(e) => Group()`. Outside a use, a symbol still gives null as before. When the symbol has a four-number viewBox with positive size, Use prepends a viewBox mapping to the matrix: translate by the negated viewBox origin, scale uniformly, then centre. This is the default "xMidYMid meet" behaviour. preserveAspectRatio is not read, which I accept as an approximation like the reader's others. The viewport size comes from the use's width/height, then from the symbol's own width/height, then from the viewBox size, which gives a scale of 1. Percent widths come out of Len as fractions, so they stay unsupported, as they already are elsewhere.

The same set serves as the cycle guard. This matters because `<g id="a"><use href="#a"/></g>` would otherwise recurse until the stack overflows. A two-element loop through two uses would do the same. Use adds the target before converting and returns null if it was already present. It removes the target in a finally block, so siblings may reference the same element again. In the self-reference case the group converts once, its inner use expands the group once more, and the nested use inside that copy gives null. The process terminates, but the copy is left with no children and converts to null, so the use and then the group give null too and nothing is imported. A use with a missing or unresolvable href also gives null, which the switch already treats as "drop".

Opacity and display need care. After the switch, Node sets `n.Opacity` and `n.Visible` from the element's own declarations. For a use, `n` is the node built from the target, which already carries the target's opacity and display. Overwriting them would lose, for example, the target's opacity 0.5 when the use declares none. For a use, I multiply the use's opacity into the existing value instead. For a single node that equals group opacity, and for a group it composites the same way. A node is visible only if both declare it visible. For every other element the result is identical to today, because the extra factor is 1 and the extra condition is true.

Clip paths have a similar trap. The clip branch appends the mask to `n` when it is a group. If the target itself had a clip-path, the use now returns a group that is already a clip group. Appending a second mask would turn the first mask into an ordinary visible child. I restrict the append to groups that are not yet clip groups, so such a node gets wrapped in a new group like any non-group does. Today no group reaching this branch can already be a clip group, so existing behaviour is unchanged. The clip itself is computed under the use's `m`, which excludes the x/y shift. That is the use's own coordinate system, as SVG specifies.

The `expanding` set has to be declared before Node in Read, since the local functions capture it. It gets a short comment there. I also update the class header comment and the Czech summary so they no longer describe `use` and `symbol` as skipped, and so the switch comment about which elements give null stays true.

Nothing changes for SvgWriter or for files it produces. It never emits `use`, so round trips through Write and Read behave as they do now, and callers reading plain SVG only gain content.

Tests should cover four things. A top-level `use` of a rect with x="10" should produce a second path whose bounds start at x 10. The symbol example above should give bounds (5,15) to (25,35). A self-referencing use inside a group should import without exception and yield a finite node count. A use with opacity 0.5 of a target with opacity 0.5 should give 0.25. A symbol outside any use should still produce no nodes.

@@ -3,7 +3,9 @@
  * XElements and adds gradient and clip definitions to one shared defs element as it meets them,
  * naming them from the current defs count. SvgReader indexes every id and reads the root viewBox
  * or size into a new document. It then converts top-level elements recursively, carrying inherited
- * presentation properties and an accumulated transform matrix down the tree. Both sides share
+ * presentation properties and an accumulated transform matrix down the tree. A use element is
+ * converted by converting its target in place, and a symbol renders only through such a use,
+ * fitted by its viewBox. Both sides share
  * conventions: a g with data-layer marks a layer, a clip group keeps its mask as its last child,
  * text baselines sit 0.8 font sizes below the position, and gradients use bounding-box units.
  */
@@ -171,7 +173,7 @@
 }
 
 /// <summary>Import SVG: cesty (všechny příkazy, oblouky jako kubiky), základní tvary, skupiny s transformací,
-/// styly a jejich dědění, přechody, text a obrázky. Neznámé prvky se přeskočí.</summary>
+/// styly a jejich dědění, přechody, text, obrázky a odkazy use (i na symbol). Neznámé prvky se přeskočí.</summary>
 public static class SvgReader
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -462,6 +464,10 @@
             return p ?? (v.StartsWith("url") ? Paint.None() : null);
         }
 
+        // Elements currently being expanded by a use. It stops reference cycles and lets a symbol
+        // convert only while a use expands it.
+        var expanding = new HashSet<XElement>();
+
         SceneNode? Node(XElement e, Dictionary<string, string> inh, Mat3 m)
         {
             var own = Own(e);
@@ -560,6 +566,30 @@
                 });
             }
 
+            // use: the target is converted as if it stood here, inheriting this element's merged
+            // properties. x and y shift it after its own transform and before the use's transform.
+            SceneNode? Use()
+            {
+                // A missing target, or one already being expanded further up, gives null.
+                if (Ref(own.GetValueOrDefault("href")) is not { } target || !expanding.Add(target)) return null;
+                try
+                {
+                    var um = Mat3.Translation(A("x"), A("y")) * m;
+                    if (target.Name.LocalName == "symbol" && Nums(target.Attribute("viewBox")?.Value) is { Count: 4 } sv && sv[2] > 0 && sv[3] > 0)
+                    {
+                        // The symbol's viewBox is fitted uniformly into the use's width and height
+                        // (else the symbol's own, else the viewBox size) and centred, as the
+                        // default preserveAspectRatio does.
+                        double sw = Len(own.GetValueOrDefault("width")) ?? Len(target.Attribute("width")?.Value) ?? sv[2],
+                            sh = Len(own.GetValueOrDefault("height")) ?? Len(target.Attribute("height")?.Value) ?? sv[3],
+                            s = Math.Min(sw / sv[2], sh / sv[3]);
+                        um = Mat3.Translation(-sv[0], -sv[1]) * Mat3.Scale(s, s) * Mat3.Translation((sw - sv[2] * s) / 2, (sh - sv[3] * s) / 2) * um;
+                    }
+                    return Node(target, p, um);
+                }
+                finally { expanding.Remove(target); }
+            }
+
             GroupNode? Group()
             {
                 var g = new GroupNode();
@@ -569,13 +599,15 @@
                 return g.Children.Count > 0 ? g : null;
             }
 
-            // Nested svg is treated as a plain group. Rect falls back from rx to ry, and polyline
-            // points become an M followed by implicit lines, with Z added for polygon. Other
-            // elements, including defs, clipPath and gradients, give null and are reached only
-            // through ids.
+            // Nested svg is treated as a plain group, and a symbol is one only while a use expands
+            // it. Rect falls back from rx to ry, and polyline points become an M followed by
+            // implicit lines, with Z added for polygon. Other elements, including defs, clipPath,
+            // gradients and symbols outside a use, give null and are reached only through ids.
             SceneNode? n = e.Name.LocalName switch
             {
                 "g" or "svg" or "a" or "switch" => Group(),
+                "symbol" when expanding.Contains(e) => Group(),
+                "use" => Use(),
                 "path" => Shape(ParsePath(own.GetValueOrDefault("d", ""))),
                 "rect" => Shape(Shapes.Rectangle(new(A("x"), A("y"), A("width"), A("height")), Len(own.GetValueOrDefault("rx")) ?? A("ry"))),
                 "circle" => Shape(Shapes.Ellipse(new(A("cx") - A("r"), A("cy") - A("r"), 2 * A("r"), 2 * A("r")))),
@@ -587,9 +619,11 @@
                 _ => null,
             };
             if (n == null) return null;
-            // Opacity and display come from the element's own declarations only.
-            n.Opacity = Op(own.GetValueOrDefault("opacity"));
-            n.Visible = own.GetValueOrDefault("display") != "none";
+            // Opacity and display come from the element's own declarations only. A use keeps its
+            // target's values and combines its own with them.
+            bool isUse = e.Name.LocalName == "use";
+            n.Opacity = Op(own.GetValueOrDefault("opacity")) * (isUse ? n.Opacity : 1);
+            n.Visible = own.GetValueOrDefault("display") != "none" && (!isUse || n.Visible);
             // Ořez: maska ze všech tvarů clipPath (v souřadnicích prvku) jako poslední dítě ořezové skupiny.
             if (Ref(own.GetValueOrDefault("clip-path")) is { Name.LocalName: "clipPath" } cp)
             {
@@ -605,9 +639,9 @@
                     Path = new(parts.SelectMany(x => x.Path.Subpaths)),
                     Style = { EvenOdd = cp.DescendantsAndSelf().Any(x => Own(x).GetValueOrDefault("clip-rule") == "evenodd") },
                 };
-                // The mask becomes the last child, and a non-group is wrapped in a new group with
-                // it.
-                if (n is GroupNode g) g.Children.Add(mask);
+                // The mask becomes the last child, and a non-group, or a group that already is a
+                // clip group (as a use of a clipped element gives), is wrapped in a new group with it.
+                if (n is GroupNode { IsClipGroup: false } g) g.Children.Add(mask);
                 else n = new GroupNode { Children = { n, mask } };
                 ((GroupNode)n).IsClipGroup = true;
             }
